Screens switch screens from inside their own code: the game opens the pause screen, and the settings screen pops itself. Today the manager acts on such a request at once, while the asking screen is still inside its Update or Draw. That screen is stopped and exited, and possibly replaced, yet its remaining code keeps running against a stack that no longer holds it.

Requests made while the manager is driving a screen should wait until that screen's Update or Draw has finished, and then run in the order they were made. Requests made at any other time should still take effect immediately.

Right now ChangeScreen, PushScreen and PopScreen work on the stack the moment they are called. ChangeScreen stops and exits every screen and clears the stack, then initializes, loads and starts the new one and pushes it. PopScreen stops and exits the top screen and pops it, then starts the screen that is revealed. Nothing in these methods checks when they are being called.

I know how the program calls them. ScreenGame calls ChangeScreen(new ScreenPause()). ScreenSettings and ScreenBuyPremium call PopScreen(). ScreenMain and ScreenPause call PushScreen or ChangeScreen. These calls probably sit in button handlers or input checks that run during the screen's own Update, reached from ScreenManager.Update through CurrentScreen.Update(dt).

Take the game-to-pause case as it stands. ScreenManager.Update calls ScreenGame.Update. Partway through, that calls ChangeScreen(new ScreenPause()), so ScreenGame.Stop and ScreenGame.Exit run. The stack is cleared, and ScreenPause is initialized, loaded, started and pushed. Control then returns into the middle of ScreenGame.Update, which carries on with whatever follows the call. That code runs on a screen that has already been exited. The pop case is similar and a little worse: ScreenSettings.Update calls PopScreen, and ScreenMain.Start runs before the settings screen's Update has returned. Whether this breaks anything depends on each screen's code. The manager should not leave that ordering to luck.

The fix is to notice when the manager is dispatching into a screen and defer structural changes until the dispatch is over. I will add a flag, isDispatching, which is set around the CurrentScreen.Update(dt) call and around the CurrentScreen.Draw() call. I will also add a Queue<Action> of pending transitions. Each public method checks the flag. If the flag is set, it enqueues a closure that calls the real work and returns. If it is clear, it does the work straight away. The real work moves unchanged into private ApplyChangeScreen, ApplyPushScreen and ApplyPopScreen methods. Their bodies, including the null handling and the comments about enumeration order and the revealed screen getting only Start, stay exactly as they are.

I considered always queuing and draining only in Update. That would change startup. XnaGame calls ChangeScreen(new ScreenMain()), probably from its initialization rather than from inside a screen. With an always-queue design, that first screen would not exist until the first Update ran, and a Draw before it would show nothing. Deferring only while the flag is set keeps every call made from outside Update and Draw exactly as it is today. The difference touches only the re-entrant case that needs fixing.

I also considered a small enum-plus-struct record instead of closures. Closures keep the deferred call identical to the immediate one and need no switch. They cost only a `using System;` for Action. The queue also keeps the order of requests, so a screen that asks for two transitions in one frame gets them in the order it asked.

The queue is drained by ApplyPendingTransitions. Update calls it after the flag is cleared. Draw calls it after SpriteBatch.End(), so a transition never runs between Begin and End. While the queue drains, the flag is false. If a newly started screen requests another transition from its Start, that request is therefore carried out immediately inside the drain. Any requests already queued behind it run afterwards. The loop checks pendingTransitions.Count on every pass, so anything enqueued along the way is not lost.

The flag is cleared in a finally block. If a screen's Update throws, later calls are not stuck in deferred mode forever. In that case the drain is skipped, and the queued requests stay for the next drain, in Draw or Update. In Draw an exception still skips SpriteBatch.End(), as it does today, so I leave that path's behaviour alone apart from the flag.

Under the new code, the game-to-pause case goes like this. ScreenGame.Update calls ChangeScreen(new ScreenPause()), which only enqueues and returns, and ScreenGame.Update finishes normally. Then, still inside ScreenManager.Update, ScreenGame is stopped and exited, and ScreenPause is initialized, loaded, started and pushed. The Draw that follows in the same frame draws ScreenPause, just as it does today, so the player sees the change on the same frame. For the settings pop, ScreenSettings.Update returns first, then the pop stops and exits it, and only then does ScreenMain.Start run.

One edge case moves. PopScreen on an empty stack still reaches screenStack.Pop() and throws InvalidOperationException. When that request comes from inside a screen's Update, the exception is now raised from the drain in ScreenManager.Update rather than from within the screen. The exception itself is the same. Pushing null and changing to null keep their current meaning: the null is pushed and CurrentScreen returns null, which Update and Draw already skip.

The header comment has to mention the new rule, and the ordering comments inside the moved bodies stay true. I also add short comments at Update and at the drain so the reason for the flag is clear where it is set.

A test should pin several things down. A fake screen that calls PopScreen from its Update must finish that Update before its Stop is called. A ChangeScreen made outside Update must take effect before the method returns. Two requests made in one Update must apply in order. A request made from a newly started screen's Start must apply immediately during the drain.

@@ -3,8 +3,12 @@
  * Draw wraps it in a single SpriteBatch Begin/End pair. Screens enter through Initialize,
  * LoadContent and Start, in that order, and leave through Stop then Exit. Initialize must run
  * before the first Draw, because it creates the SpriteBatch.
+ * ChangeScreen, PushScreen and PopScreen called while a screen is inside its Update or Draw are
+ * held and applied, in request order, once that call has returned. Called at any other time they
+ * take effect immediately.
  */
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Ice
@@ -14,6 +18,8 @@
         // Declarations, Constructor
         // Fields       
         private Stack<Screen> screenStack = new Stack<Screen>();
+        private Queue<Action> pendingTransitions = new Queue<Action>();
+        private bool isDispatching;
         public SpriteBatch SpriteBatch;
 
         // Properties
@@ -44,6 +50,15 @@
         }
         public void ChangeScreen(Screen screen)
         {
+            if (isDispatching)
+            {
+                pendingTransitions.Enqueue(() => ApplyChangeScreen(screen));
+                return;
+            }
+            ApplyChangeScreen(screen);
+        }
+        private void ApplyChangeScreen(Screen screen)
+        {
             // Stack enumeration runs from top to bottom, so screens are stopped and exited newest
             // first. Null entries are skipped.
             foreach (var s in screenStack)
@@ -70,6 +85,15 @@
         }
         public void PushScreen(Screen screen)
         {
+            if (isDispatching)
+            {
+                pendingTransitions.Enqueue(() => ApplyPushScreen(screen));
+                return;
+            }
+            ApplyPushScreen(screen);
+        }
+        private void ApplyPushScreen(Screen screen)
+        {
             if (screen != null)
             {
                 screen.Initialize();
@@ -80,6 +104,15 @@
             screenStack.Push(screen);
         }
         public void PopScreen()
+        {
+            if (isDispatching)
+            {
+                pendingTransitions.Enqueue(ApplyPopScreen);
+                return;
+            }
+            ApplyPopScreen();
+        }
+        private void ApplyPopScreen()
         {
             // The screen being removed is stopped and exited before it leaves the stack.
             if (CurrentScreen != null)
@@ -99,21 +132,51 @@
         }
         public void Update(float dt)
         {
-            if (CurrentScreen != null)
+            // Screens usually ask for a transition from inside their own Update. The request is
+            // held until that Update returns, so no screen keeps running after it was stopped
+            // and exited.
+            isDispatching = true;
+            try
             {
-                CurrentScreen.Update(dt);
+                if (CurrentScreen != null)
+                {
+                    CurrentScreen.Update(dt);
+                }
             }
+            finally
+            {
+                isDispatching = false;
+            }
+            ApplyPendingTransitions();
         }
         public void Draw()
         {
             // Deferred sorting, alpha blending and anisotropic clamped sampling apply to
             // everything the current screen draws this frame.
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.AnisotropicClamp, null, null);
-            if (CurrentScreen != null)
+            isDispatching = true;
+            try
             {
-                CurrentScreen.Draw();
+                if (CurrentScreen != null)
+                {
+                    CurrentScreen.Draw();
+                }
+            }
+            finally
+            {
+                isDispatching = false;
             }
             SpriteBatch.End();
+            ApplyPendingTransitions();
+        }
+        private void ApplyPendingTransitions()
+        {
+            // Requests run in the order they were made. A screen that asks for another
+            // transition from its Start is served at once, because nothing is dispatching now.
+            while (pendingTransitions.Count > 0)
+            {
+                pendingTransitions.Dequeue()();
+            }
         }
     }
 }
